When a monster dies while it is in weak mode, the skill stops doing anything but never ends: bWeakMode stays true and the skill stays alive for as long as the unit counts as dead, so the rest of the game can still treat the body as weakened. Weak mode should end on death just as it does on expiry, with the flag cleared and the skill destroyed, but without sending the dying unit walking. The frame on which time runs out should go straight back to walking, with no further weak pose request. Once weak mode is over, later updates and hits should have no effect.

Weak mode is a flag on the monster, pMonsterInfo.bWeakMode, plus a skill object that owns it. Start raises the flag, and the only place in this skill that lowers it is the expiry branch at the bottom of Update. Update opens with a test of pUnitInfo.bDied and returns at once when it is true, so a dying unit never reaches that branch. The existing comment says as much: expiry is not checked on those frames and the flag stays true. The skill has two ways to stop working but only one way to finish.

Take a skill with fTime 5 that starts at time 10 on a unit that dies at time 12. Under the present lines every Update from 12 onwards returns early. At time 15.1 the sum of start and duration, 15, is below the clock, but the comparison is never made, so bWeakMode is still true and OnDestroy has not been called. Under the new lines the first Update that sees bDied lowers the flag and calls OnDestroy, around time 12, and the unit is not told to walk.

The narrowest fix would be to lower the flag inside the death test and leave the return as it is. I don't want that, because it splits two things that now always end together. CUnitManager looks the skill up with GetHaveMonsterSkill and calls Hit on it, so a living skill object on a unit whose flag is already down would be a combination that expiry never leaves behind. It would also let the skill wake up if bDied ever went back to false. Ending both at once puts the unit in the same state as after a normal expiry, apart from the walking.

That points to one routine for the ending, EndWeakMode, with a parameter saying whether the unit goes back to walking. On expiry it sets eWalkState to walk and calls Walk(true) before lowering the flag and calling OnDestroy, in the order used today. On death it skips the first two, because a walk request on a dying unit would probably fight with the death animation. The flag is then still lowered in exactly one place within the skill, so the comment that claims this stays true.

The order inside Update also deserves a correction. At present the pose is handled first and the clock second, so on the last frame the skill calls either Idle(true) or SetSkillAnimation and then immediately calls Walk(true). The first request serves no purpose. I check death, then the clock, and only then the pose, which moves into its own method, UpdateWeakAnimation, with its rule unchanged: a walking unit is sent to idle, any other state gets the skill animation. Death comes before the clock on purpose, so a unit that dies on the very frame its time runs out is not made to walk.

The skill also needs to know whether it is running. I add a private m_bWeak, set at the end of Start and cleared first thing in EndWeakMode. I could read bWeakMode instead, but that lives on the monster and other code can probably write it, whereas this records what this one skill object has done. Update returns while m_bWeak is false, so if the object is updated once more after OnDestroy it does not walk the unit and destroy itself a second time. Calling Start again raises it again, so reusing the object still works. An Update before any Start now does nothing, which should not matter, as the duration is only read from the skill data in Start.

Hit gets the same condition. While weak mode lasts it adds fJumpHeight to the duration exactly as before: with fTime 5, fJumpHeight 1, a start at 10 and two hits, the sum is 17, and the strict comparison means the skill ends on the first frame later than 17, both before and after this work. A hit that reaches the object after the ending is ignored. A hit before Start made no lasting difference anyway, because Start overwrites the duration with fTime. I leave the extension uncapped, since a limit would be a balance decision and not part of this problem.

One thing has to be checked outside this class. The skill now goes away on death, so the lookups in CUnitManager will probably find nothing for a dying unit where they used to find this object. They already have to cope with that after an ordinary expiry, and the flag is down in both cases, but I want to confirm that they test the flag or the result before using it. The base OnDestroy should also be safe for a unit that is dying.

A test should pin down the two endings separately. Death in mid-duration must leave bWeakMode false, destroy the skill once and never call Walk. Expiry must restore walking, lower the flag and make no pose request on that frame. A third case should update and hit the skill after it has ended and see nothing change, and the two-hit example should still run for 7 seconds. The header comment describes expiry as the only ending, so it has to mention both.

@@ -1,8 +1,9 @@
 /*
  * Puts the monster into weak mode for fTime seconds. Start sets bWeakMode and records the start
- * time. Each Update switches a walking unit to idle and otherwise requests the skill animation. On
- * expiry the skill restores walking, clears bWeakMode and destroys itself. Hit extends the
- * duration by fJumpHeight, so fTime 5 and fJumpHeight 1 with two hits lasts 7 seconds.
+ * time. Each Update switches a walking unit to idle and otherwise requests the skill animation.
+ * Weak mode ends on expiry or on death. Both clear bWeakMode and destroy the skill, but only expiry
+ * restores walking; a dying unit gets no new animation from here. Hit extends the duration by
+ * fJumpHeight while weak mode lasts, so fTime 5 and fJumpHeight 1 with two hits lasts 7 seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	float m_fStartTime															= 0.0f;
 	CAnimatorController.e_State	m_eState			= new CAnimatorController.e_State();
 	UnityEngine.Vector3	m_v3StartPosition	= new UnityEngine.Vector3();
+	// True from Start until weak mode has ended, by expiry or by death.
+	bool m_bWeak	= false;
 	float m_fDurationTime														= 15.0f;
 
 	//====================================================================
@@ -36,6 +39,7 @@
 		m_fDurationTime	= m_sMonsterSkill.fTime;
 
 		m_pUnit.pMonsterInfo.bWeakMode	= true;
+		m_bWeak	= true;
 	}
 
 
@@ -44,14 +48,35 @@
 	//====================================================================
 	public override void Update()
 	{
-		// 죽고 있다면 넘기기
-		if( m_pUnit.pUnitInfo.bDied == true )
+		// 이미 끝났다면 넘기기
+		if( m_bWeak == false )
 		{
-			// While the unit is dying, expiry is not checked on those frames and bWeakMode stays
-			// true.
 			return;
 		}
 
+		// 죽고 있다면 약화만 끝내기
+		if( m_pUnit.pUnitInfo.bDied == true )
+		{
+			// Checked before the time, so a unit that dies on its last weak frame does not walk.
+			EndWeakMode(false);
+			return;
+		}
+
+		// 시간이 끝났다면 걷기로 돌아가기
+		if( m_fStartTime + m_fDurationTime < UnityEngine.Time.time )
+		{
+			EndWeakMode(true);
+			return;
+		}
+
+		UpdateWeakAnimation();
+	}
+
+	//====================================================================
+	//	약화 애니메이션
+	//====================================================================
+	void UpdateWeakAnimation()
+	{
 		CAnimatorController.e_State eState	=  m_pUnit.GetAnimState();
 		// A walking unit is forced to idle first. The skill animation is requested only from other
 		// states, so leaving a walk takes an extra frame before the animation is set.
@@ -63,16 +88,25 @@
 		{
 			SetSkillAnimation();
 		}
+	}
 
-		if( m_fStartTime + m_fDurationTime < UnityEngine.Time.time )
+	//====================================================================
+	//	약화 종료
+	//====================================================================
+	void EndWeakMode(bool bWalk)
+	{
+		m_bWeak	= false;
+
+		if( bWalk == true )
 		{
 			m_pUnit.pMonsterInfo.eWalkState	= CMonsterInfo.e_WalkState.walk;
 			m_pUnit.Walk(true);
-			// Within this skill, this is the only place bWeakMode is set back to false.
-			m_pUnit.pMonsterInfo.bWeakMode	= false;
+		}
 
-			OnDestroy();
-		}
+		// Within this skill, this is the only place bWeakMode is set back to false.
+		m_pUnit.pMonsterInfo.bWeakMode	= false;
+
+		OnDestroy();
 	}
 
 	//====================================================================
@@ -80,6 +114,12 @@
 	//====================================================================
 	public void Hit()
 	{
+		// 약화 중일 때만 시간 연장
+		if( m_bWeak == false )
+		{
+			return;
+		}
+
 		m_fDurationTime	+= m_sMonsterSkill.fJumpHeight;
 	}
 
